Tests that drive start.sh through the test machine can hang for good. If the program asks a question, for example when a test leaves out "--yes", it reads whatever standard input the test runner happens to have, and it may wait on a terminal forever. A run that never ends stalls the whole test session and gives no hint which command stuck. Tests should be able to answer the program's prompts themselves. A run that takes too long should be stopped together with everything it started, and the test should then fail clearly, showing the command and what it printed.

Today `Run` starts either `bash` or `setpriv … bash` with the quoted path of start.sh and the quoted arguments. It redirects standard output and standard error but not standard input, so the child inherits the test runner's input. It then reads stdout to the end, waits without limit and returns the exit code. Both weak spots come from that. The program's input is whatever the runner has, and nothing bounds how long a run may take.

Take a test that calls `Run(out output, "--run", "audiodienst")` without "--yes". If the program asks for confirmation, it reads from the inherited input. Under a terminal that blocks until someone types. Under a runner with an open but silent pipe it blocks as well. `ReadToEnd` on stdout then never returns, because the program never closes its output. The test hangs with no message at all.

I want two things, and both serve the same goal: a run of start.sh never holds a test hostage. First, the test decides what the program gets on standard input. I add a public field `Input` next to `WithoutFileRights`, in the same style as that switch. Standard input is always redirected. The text is written when there is any, and the stream is closed right after. A test that sets nothing gets end of input at once instead of the runner's terminal. A test that wants to answer a prompt sets `Input` to the line it would type.

Second, I add a time limit, `TimeoutSeconds`, defaulting to 120. Killing the `Process` object is not enough for this. It would only end `bash` or `setpriv`, and the program start.sh launches would keep the pipes open, so `ReadToEnd` would still block. So I wrap the command in coreutils `timeout --kill-after=10 <seconds>`. Without `--foreground`, timeout puts itself at the head of a new process group and signals the whole group. That includes the program that start.sh starts. It sends TERM first and KILL ten seconds later if that is ignored. The file already relies on outside tools in the same way: `cp` for the copy and `setpriv` for the rights switch.

The setpriv variant moves inside the timeout. `setpriv --bounding-set=-dac_override,-dac_read_search bash …` is now the command that timeout runs. The bounding set is unchanged, and setpriv still execs bash, so the signal still reaches everything. Under the present lines the arguments are "--bounding-set=-dac_override,-dac_read_search bash \"…/start.sh\" \"--run\" \"audiodienst\"" for the program `setpriv`. Under the new lines the program is `timeout` and its arguments are "--kill-after=10 120 setpriv --bounding-set=-dac_override,-dac_read_search bash \"…/start.sh\" \"--run\" \"audiodienst\"". Without the switch the middle part is just "bash …". The environment variables set on the ProcessStartInfo are inherited through timeout unchanged.

Telling a timeout apart from a normal failure uses timeout's own exit codes. It returns 124 when it sent TERM and 137 (128 + 9) when it had to send KILL. I keep both as named constants. When either code comes back, `Run` throws a `TimeoutException` with the arguments, the limit and the output collected so far, stdout followed by stderr as before. A test then fails with a readable cause instead of asserting on a strange exit code. Every other exit code is returned exactly as today, so the existing assertions such as `Assert.Equal(0, machine.Run(out output, "--run", "audiodienst", "--yes"))` behave the same.

Order matters for the input. Stderr is already read asynchronously before anything else, and I keep that. Then I write `Input` and close standard input, and only then read stdout synchronously. If the program has already ended, or exits without reading, the write fails with a broken pipe. Mono reports that as an `IOException`. I catch that one case, because the program's own output and exit code say more than the pipe error would. A large input that the program never reads could block the write. The time limit covers that too: once timeout ends the group, the pipe breaks and the write returns.

Defaults decide compatibility. `Input` starts as null, so nothing is written, and the one observable difference for existing tests is that the program sees end of input instead of the runner's input. That is the point of the task, and for the existing calls that pass "--yes" it should probably make no difference. 120 seconds is far above what a normal run of a command-line action should need, so no existing test should come near it. Tests that open the window in-process do not go through `Run` and are untouched.

The comments have to follow. The class summary says the program is started with the README's start command, and I add that each run gets its own input and time limit. `Run`'s summary says it returns the exit code and what it printed, and I add that it throws when the limit runs out. The two new fields get summaries like the one on `WithoutFileRights`.

A test should pin down three things. A run that waits on a prompt with no `Input` ends instead of hanging. With `Input` set to an answer, the prompted action runs. With a small `TimeoutSeconds` against a command that keeps running, `Run` throws `TimeoutException` and the message contains what the program printed before it was stopped. For the last case it would also be worth checking that no program process is left behind afterwards.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A fresh copy of the stand-in Windows folder and an empty data folder for one test, and the
-    /// program started on them with the README's start command.
+    /// program started on them with the README's start command, each run with its own standard
+    /// input and time limit.
     /// </summary>
     internal sealed class Machine : IDisposable
     {
@@ -62,13 +63,31 @@
         /// </summary>
         public bool WithoutFileRights;
 
-        /// <summary>Runs start.sh with the arguments; returns the exit code and what it printed.</summary>
+        /// <summary>
+        /// Text the run gets on standard input, as if typed at start.sh's prompts; null gives none.
+        /// Standard input is closed after it, so a question nobody answers sees the end of input
+        /// instead of waiting on the test runner's terminal.
+        /// </summary>
+        public string Input;
+
+        /// <summary>
+        /// Seconds a run of start.sh may take before it and everything it started are stopped and
+        /// the test fails with what was printed so far.
+        /// </summary>
+        public int TimeoutSeconds = 120;
+
+        /// <summary>
+        /// Runs start.sh with the arguments; returns the exit code and what it printed. Throws
+        /// TimeoutException when the run does not end within TimeoutSeconds.
+        /// </summary>
         public int Run(out string output, params string[] args)
         {
             string command = "\"" + Path.Combine(Repo, "start.sh") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\""));
-            var psi = new ProcessStartInfo(WithoutFileRights ? "setpriv" : "bash", (WithoutFileRights ? "--bounding-set=-dac_override,-dac_read_search bash " : "") + command)
+            string run = (WithoutFileRights ? "setpriv --bounding-set=-dac_override,-dac_read_search " : "") + "bash " + command;
+            // timeout signals its whole process group, so the program start.sh started ends too.
+            var psi = new ProcessStartInfo("timeout", "--kill-after=10 " + TimeoutSeconds + " " + run)
             {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8
             };
             psi.EnvironmentVariables["SystemRoot"] = Windows;
@@ -77,9 +96,19 @@
             using (var p = Process.Start(psi))
             {
                 var error = p.StandardError.ReadToEndAsync();
+                try
+                {
+                    if (Input != null) { p.StandardInput.Write(Input); }
+                    p.StandardInput.Close();
+                }
+                catch (IOException) { } // ended without reading; its output says why.
                 output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 output += error.Result;
+                if (p.ExitCode == TimedOut || p.ExitCode == KilledAfterTimeout)
+                {
+                    throw new TimeoutException("start.sh " + string.Join(" ", args) + " did not end within " + TimeoutSeconds + " s:\n" + output);
+                }
                 return p.ExitCode;
             }
         }
@@ -89,6 +118,10 @@
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
 
+        // Exit codes of timeout when it had to stop the run, first with TERM, then with KILL.
+        private const int TimedOut = 124;
+        private const int KilledAfterTimeout = 128 + 9;
+
         private static string FindRepo()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
